The drag controller has an IsEnabled switch, but setting it changes nothing. The value is stored and read back, yet Attach and Detach never look at it, and nothing tells the engine about it. Setting IsEnabled to false leaves every handle draggable, and controls attached afterwards become draggable straight away. Callers who want to pause dragging must detach every handle themselves and remember which ones to reattach.

IsEnabled should really switch dragging off and on for all attached controls at once. The controller should remember its handles across the toggle and stop tracking controls once they are disposed.

Today IsEnabled is a plain property over the isEnabled field, which starts as true. The getter returns the field and the setter assigns it. Nothing else reads the field. Attach always calls dragEngine.SetDrag(control, true), Detach always calls dragEngine.SetDrag(control, false), and the AttachControls and DetachControls overloads just loop over those two. So the flag is decorative: a caller that sets IsEnabled = false still gets a controller whose handles all drag the form or control.

The root of the problem is that the controller forgets each control as soon as it passes it to the engine. To turn dragging off for "everything attached", it has to know what everything attached is. It keeps no list, so even a working setter would have nothing to act on. The fix starts with the controller tracking the controls it has been given. I add a private readonly List<Control> with a field initializer, next to isEnabled. The initializer matters because the class is partial and has a second, parameterless constructor elsewhere. A field initializer runs for both constructors, so the list exists however the controller is built, and I do not have to touch the other file.

With the list in place, the IsEnabled setter gains real behaviour. If the new value equals the current one, it returns without doing anything. Otherwise it stores the value and walks the tracked controls, calling SetDrag(control, isEnabled) on each. I want that early return on purpose. Without it, setting true while already true would call SetDrag(control, true) a second time on every handle. I cannot be sure the engine tolerates a double registration, and hooking its mouse events twice is the likely failure. Keeping the toggle edge-triggered avoids that question.

Attach changes in two ways. First, it records the control in the list if it is not already there, so attaching the same control twice still leaves one entry. Second, it calls SetDrag(control, true) only while isEnabled is true. A control attached while the controller is disabled is therefore tracked but not registered, and it picks up its registration when IsEnabled turns back on. When the controller is enabled, Attach still makes exactly the same engine call as now, including on a repeated attach. Code that never touches IsEnabled sees no difference at the engine.

Detach removes the control from the list if it is there and then calls SetDrag(control, false) unconditionally, as it does now. I considered skipping the engine call for controls that are not tracked. But today a caller may detach a control that reached the engine some other way, or detach twice, and that call must keep happening. Leaving it unconditional also means detaching while disabled unregisters a control that is probably not registered. That is the same situation as detaching something never attached today, so the engine presumably already copes with it; it is still worth checking in the engine.

Tracking controls brings a lifetime question. A form may dispose a child control while the controller is still alive. If the list held onto it, the next IsEnabled toggle would hand a disposed control to SetDrag. To prevent that, Attach subscribes to the control's Disposed event with a handler that drops the control from the list and unsubscribes. As a second line of defence, the enabled-state walk checks IsDisposed and forgets any disposed control instead of passing it on, in case a control was disposed in a way that skipped the event. Both paths go through one small private helper that unsubscribes and removes, so the bookkeeping cannot drift between them.

The walk iterates over attachedControls.ToArray() rather than the list itself. Removing a disposed control while looping over the live list would throw. There is also a small chance the engine disposes or detaches something synchronously inside SetDrag and re-enters Detach. A snapshot makes both cases safe.

Null needs care because I do not want to change what a null argument does. Today Attach(null) and Detach(null) forward null to SetDrag, and whatever the engine does with it still happens. In the new code the tracking steps are guarded by control != null, since subscribing to an event on null would throw where nothing threw before. The engine calls are left as they were, so a null still reaches SetDrag when enabled in Attach, and always in Detach. The only null-related difference is that Attach(null) while disabled makes no engine call, which is simply the disabled behaviour applied uniformly.

Dispose now forgets every tracked control, unsubscribing the Disposed handlers and emptying the list, before it disposes the engine. This is not about keeping controls alive; the list holds the controls, not the other way round. The point is that after disposal the controls should no longer carry a handler into a dead controller. The existing null-conditional call on dragEngine stays as it is, with its comment.

I keep the collection overloads untouched. They route through Attach and Detach, so they inherit the tracking and the enabled check for free. Their comments about reaching direct children only remain true. The header comment at the top of the file does become inaccurate, though. It says Attach and Detach only register or unregister through SetDrag, and that Dispose releases the engine. I rewrite it to describe the tracked handles, the effect of IsEnabled, and the clean-up in Dispose. IsEnabled itself gets a summary, because its meaning is no longer obvious from a bare field wrapper.

I also looked at hooking TargetForm or the Mode caching in the same change, since those fields have similar loose ends. They are separate concerns, though. Folding them in would blur what this change is for, so I leave Mode, dragMode and TargetForm exactly as they are.

A concrete case shows the difference. Attach controls a and b, then set IsEnabled = false. Today the engine has seen only SetDrag(a, true) and SetDrag(b, true), so both still drag, and IsEnabled merely reads back false. With the new lines the setter issues SetDrag(a, false) and SetDrag(b, false), and setting IsEnabled = true afterwards issues SetDrag(a, true) and SetDrag(b, true) again. Now attach a third control c while disabled. Today that immediately calls SetDrag(c, true) and c drags. With the new lines c is only tracked, and it gets SetDrag(c, true) together with a and b when the controller is re-enabled.

A second case covers disposal. Attach a, dispose a, then toggle IsEnabled off. Today nothing happens, because the toggle does nothing. With the new lines the Disposed handler has already dropped a from the list, so the toggle makes no engine call for a at all.

Tests should pin several things. Toggling IsEnabled off and on makes exactly one SetDrag call per tracked control per real transition, and none when the value does not change. Attaching twice leaves one tracked entry, while the engine still sees both true calls when enabled. A control attached while disabled is registered only on re-enable. Detach always reaches SetDrag with false, even for an unknown control. A disposed control is never passed to SetDrag by a later toggle. Dispose leaves no Disposed handler behind on previously attached controls.

@@ -3,8 +3,10 @@
  * dock-indicator options instead of its axis, target and settings objects. The constructor seeds
  * the engine's settings, and most properties then read and write those settings directly, so the
  * engine holds their state. Mode, TargetForm and IsEnabled keep their own fields here. Attach and
- * Detach register or unregister single controls through SetDrag, the collection overloads loop
- * over them, and Dispose releases the engine.
+ * Detach track single controls in a list of drag handles and register or unregister them through
+ * SetDrag. While IsEnabled is false, tracked handles stay unregistered, and turning it back on
+ * registers them again. Handles are forgotten when their control is disposed. The collection
+ * overloads loop over single controls, and Dispose forgets the handles and releases the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     private bool isEnabled = true;
 
     /// <summary>
+    /// Controls passed to Attach and not yet detached or disposed, in the order they were first
+    /// attached. The IsEnabled setter registers or unregisters exactly these with the engine.
+    /// </summary>
+    private readonly List<Control> attachedControls = new List<Control>();
+
+    /// <summary>
     /// Turns transparency on during drags, sets the start opacity to 0.9 and takes the dock
     /// indicator flag from the argument. DragEndOpacity keeps the engine's default.
     /// </summary>
@@ -45,6 +53,13 @@
         dragEngine.Settings.DragStartOpacity = 0.9;
     }
 
+    /// <summary>
+    /// Switches dragging on or off for every attached control at once. Turning it off unregisters
+    /// the attached controls from the engine but keeps them tracked, so turning it on again
+    /// registers the same controls without another call to Attach. Controls attached while it is
+    /// off are tracked and only registered once it is turned on. Setting the current value again
+    /// does nothing.
+    /// </summary>
     public bool IsEnabled
     {
         get
@@ -53,7 +68,10 @@
         }
         set
         {
+            if (value == isEnabled)
+                return;
             isEnabled = value;
+            ApplyEnabledState();
         }
     }
 
@@ -209,9 +227,20 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the control as a drag handle and, while IsEnabled is true, registers it with the
+    /// engine. Attaching a control that is already tracked keeps a single entry, but the engine
+    /// call is still made while enabled.
+    /// </summary>
     public void Attach(Control control)
     {
-        dragEngine.SetDrag(control, true);
+        if (control != null && !attachedControls.Contains(control))
+        {
+            attachedControls.Add(control);
+            control.Disposed += OnAttachedControlDisposed;
+        }
+        if (isEnabled)
+            dragEngine.SetDrag(control, true);
     }
 
     /// <summary>
@@ -269,14 +298,60 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking the control and unregisters it from the engine. The engine call is made
+    /// whether or not the control was tracked and whatever IsEnabled is.
+    /// </summary>
     public void Detach(Control control)
     {
+        if (control != null && attachedControls.Contains(control))
+            ForgetControl(control);
         // Passes false to the same SetDrag call that Attach uses with true.
         dragEngine.SetDrag(control, false);
     }
 
+    /// <summary>
+    /// Registers every tracked control with the engine when enabled, or unregisters it when
+    /// disabled. Controls found disposed are forgotten instead of being passed on. Works on a
+    /// snapshot so that forgetting a control during the loop is safe.
+    /// </summary>
+    private void ApplyEnabledState()
+    {
+        foreach (Control control in attachedControls.ToArray())
+        {
+            if (control.IsDisposed)
+            {
+                ForgetControl(control);
+                continue;
+            }
+            dragEngine.SetDrag(control, isEnabled);
+        }
+    }
+
+    private void OnAttachedControlDisposed(object sender, EventArgs e)
+    {
+        Control control = sender as Control;
+        if (control != null)
+            ForgetControl(control);
+    }
+
+    /// <summary>
+    /// Drops the control from the tracked handles and unhooks its Disposed handler. Does not
+    /// touch the engine.
+    /// </summary>
+    private void ForgetControl(Control control)
+    {
+        control.Disposed -= OnAttachedControlDisposed;
+        attachedControls.Remove(control);
+    }
+
     public void Dispose()
     {
+        // Unhook the Disposed handlers so the controls no longer call back into this controller.
+        foreach (Control control in attachedControls.ToArray())
+        {
+            ForgetControl(control);
+        }
         // The null check matters because the internal field is assignable and may hold null.
         dragEngine?.Dispose();
     }
